A challenge match result does not survive being saved and read back. The knockout count and the match seed are never restored: a freshly created result shows 0 for both after parsing, and a reused one keeps the values of the previous match. The seed matters most, because a fight is replayed from it. Both should come back exactly as they were stored, including seeds too large for an int. When either is absent, or the seed is not a usable number, it should read as 0. The stored format must stay as it is.

The opening comment says that ToJSON and ParseFromJSON use the same keys, with two named exceptions. That is not true today. The parse goes from matchScoreBase straight to numRoundsWon without reading numKO, and from winner straight to ko without reading match_seed. Neither field is assigned anywhere in the parse, so whatever the receiving object already held stays there, and nothing signals that a stored value has been ignored.

The cause is probably two different things. The knockout count looks like a plain omission, since its neighbours are all read with ParseInt and a default of 0. The seed is more awkward: it is the one long among the numbers here, and the calls this parse makes cover ints, bools and lists. Someone filling in the parse by the pattern of the other lines finds no matching call for it.

The seed is the loss that hurts. ChallengeBattle hands fightResults.match_seed to its generator, so a result that has been through JSON and lost its seed starts the generator from the wrong place, and a replay probably diverges from the match it is meant to show. The knockout count is a smaller matter, but BattleLogic accumulates it during the match, and a restored result that reports none is simply wrong.

Take a new result that parses data holding numKO 3 and match_seed 5000000000. Under the present lines both fields end at 0, the values the constructor gives them. Under the new lines numKO is 3 and match_seed is 5000000000. That seed is a useful example because it lies above 2147483647, the largest int, so it also shows whether the value keeps its full width on the way in.

For numKO the remedy is one more ParseInt with a default of 0, placed between matchScoreBase and numRoundsWon. Using ParseInt for the seed as well is tempting, but it returns an int, so 5000000000 cannot come out of it intact whatever it does on overflow. Storing the seed as two halves or as text would avoid that, but it changes the stored format, which saved data or a server may depend on. I leave the writing side alone.

Instead I fetch the raw value and convert it to a long myself. The incoming data is viewed as an IDictionary of string to object, and match_seed is looked up there before anything narrows it. This assumes that JsonObject implements that interface, which is likely for a JSON object type but still has to be checked. If it does not, the lookup yields 0 rather than failing, so a round trip with a non-zero seed is the test that settles the question.

The conversion uses Convert.ToInt64 with the invariant culture. I do not want to depend on which numeric type the JSON reader produces: an int, a long, a double or a string of digits all go through the same call, and a null gives 0. Branching on each type by hand would be longer and would quietly miss whichever type I forgot. The invariant culture keeps a seed held as text from depending on the player's locale.

Convert.ToInt64 can throw, and that needs a decision. Today a malformed seed does no harm, because the parse never looks at it. If the conversion were allowed to escape, one bad value would abort the parse halfway and leave ko and the fields after it unread. So a format, overflow or cast failure gives 0. A seed of "abc" therefore reads as 0 and the rest of the result still loads. I catch those three exceptions only, not everything.

There is one visible change for an object that is parsed into more than once. Suppose it holds numKO 2 and seed 42 and then receives data with neither key. The present lines leave 2 and 42 in place, mixing two matches; the new lines set both to 0. That is how the neighbouring keys already behave, and the comment in the parse about missing keys falling back to a default describes it. Input that is not a JsonObject still touches nothing, because the new reads sit inside the same check.

There is a limit I cannot remove from this side. If the JSON reader turns large integers into doubles, a seed beyond 2 to the power 53 may already be rounded before it reaches the conversion. The new code adds no loss of its own, since a long arrives and leaves as a long. Whether the reader keeps integers whole is probably true but worth confirming with a very large seed. The winner default of 0 looks odd beside these fields, yet it is documented behaviour and a separate question, so it stays.

The comments need a little care too. The opening one becomes accurate about the shared keys once both fields are read, and I add that the seed is read at full long width. The seed field deserves a summary saying what a missing or unusable value becomes, and the remark beside the write, which explains the boxed long, should point at the matching read. Without these, someone tidying up later could easily swap the special read for ParseInt.

Tests should pin the round trip through serialized text, not just through the dictionary, because the text is where the number type may change. One case carries numKO 3 and seed 5000000000, and another a negative seed. A second group parses data without the two keys into an object that already holds values and expects 0 for both. A last case gives a seed of "abc" and checks that the seed is 0 while ko, which is read after it, still arrives as stored.

@@ -1,12 +1,13 @@
 /*
  * Holds the outcome of one challenge match: score breakdown, round-by-round results, winner, KO
  * and skip flags, seed and injury flags. It converts to and from a JSON-style dictionary. ToJSON
- * and ParseFromJSON use the same keys, except that injuryFlags is stored under "flags" and
- * match_id is written only when set.
+ * and ParseFromJSON use the same keys. injuryFlags is stored under "flags", match_id is written
+ * only when set, and match_seed is read at full long width rather than through ParseInt.
  */
 using System;
 using BC_Json;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class ChallengeMatchResults : JsonParsable 
@@ -34,6 +35,10 @@
     /// </summary>
     public int winner;
     public bool ko;
+    /// <summary>
+    /// Seed of the match's random generator. A parse with a missing or unusable "match_seed"
+    /// yields 0, the same value the constructor sets.
+    /// </summary>
     public long match_seed;
     public bool skip1;
     public bool skip2;
@@ -90,6 +95,7 @@
         }
         dictionary["roundResults"] = list;
         // The seed is a long, so the dictionary holds a boxed long rather than an int.
+        // ParseMatchSeed reads it back at the same width.
         dictionary["match_seed"] = this.match_seed;
         dictionary["winner"] = this.winner;
         dictionary["ko"] = this.ko;
@@ -108,6 +114,7 @@
             // Each missing key falls back to the given default, 0 for most scores.
             this.matchScore = jsonObject.ParseInt("matchScore", 0);
             this.matchScoreBase = jsonObject.ParseInt("matchScoreBase", 0);
+            this.numKO = jsonObject.ParseInt("numKO", 0);
             this.numRoundsWon = jsonObject.ParseInt("numRoundsWon", 0);
             this.numAttack = jsonObject.ParseInt("numAttack", 0);
             this.numDefense = jsonObject.ParseInt("numDefense", 0);
@@ -118,6 +125,8 @@
             this.humanIndex = jsonObject.ParseInt("humanIndex", 0);
             this.match_id = jsonObject.ParseInt("match_id", -1);
             this.winner = jsonObject.ParseInt("winner", 0);
+            // ParseInt would not hold every seed, so this key has its own reader.
+            this.match_seed = ParseMatchSeed(data);
             this.ko = jsonObject.ParseBool("ko", false);
             this.skip1 = jsonObject.ParseBool("skip1", false);
             this.skip2 = jsonObject.ParseBool("skip2", false);
@@ -127,4 +136,45 @@
             this.roundResults = jsonObject.ParseListFromJSON<ChallengeRoundResults>("roundResults");
         }
     }
+
+    /// <summary>
+    /// Looks up the raw "match_seed" value, before anything narrows it to an int.
+    /// A missing key gives 0, like the other numeric keys.
+    /// </summary>
+    private static long ParseMatchSeed(object data)
+    {
+        IDictionary<string, object> values = data as IDictionary<string, object>;
+        object raw;
+        if (values == null || !values.TryGetValue("match_seed", out raw))
+        {
+            return 0;
+        }
+        return ConvertSeed(raw);
+    }
+
+    /// <summary>
+    /// Converts a raw JSON value to a seed. The value may be any numeric type or a string of
+    /// digits; null gives 0.
+    /// </summary>
+    private static long ConvertSeed(object raw)
+    {
+        // An unusable seed gives 0 instead of an exception, so that the rest of the match
+        // result is still parsed.
+        try
+        {
+            return Convert.ToInt64(raw, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            return 0;
+        }
+        catch (OverflowException)
+        {
+            return 0;
+        }
+        catch (InvalidCastException)
+        {
+            return 0;
+        }
+    }
 }
